The merge conflict array can only be worked on by position or by a conflict the caller already holds. Merge code usually asks a different question: which conflicts meet some condition, are there any, how many, and take those out. Today each caller writes its own index loop, and a forward loop that removes as it goes silently skips items. We want the array itself to answer these questions and to split off matching conflicts in one step, keeping list order. Existing members, the sharing of the underlying list and the serialized layout must stay as they are.

The members here speak in two vocabularies only. Count, CopyTo and RemoveAt deal in positions, while Remove, Contains and IndexOf need the very object the caller wants to act on. Each one hands its arguments straight to mData. Nothing accepts a condition, so a question such as "does any conflict satisfy this?" has to be answered outside the class, by code that walks the list and keeps its own bookkeeping.

That need is real in the rest of the program. OperationsToApplyFilter walks its conflicts from Count - 1 down to zero and calls RemoveAt(i), which is the shape of a hand-written filter. Other merge code builds fresh result lists by calling Add one conflict at a time. These loops are probably correct today, but every new one has to get the direction and the index handling right again.

The trap is easy to reproduce. Take an array holding A, B, C, where A and B should go. A forward loop calls RemoveAt(0) for A, the list becomes B, C, the index moves to 1, and the loop looks at C next. B is never examined, and the array ends as B, C instead of C. No exception marks the mistake. For conflicts that is a bad failure, because one that should have been filtered out stays in the set that later steps act on.

With the new lines the same input goes through Extract. It tests all three conflicts first, gathers A and B in extracted and C in kept, then calls RemoveRange(1, 2), leaving A, and SetRange(0, kept), leaving C. The caller receives an array with A and B in their old order. RemoveAll with the same condition leaves the same C behind and returns 2. If nothing matches, extracted is empty, Extract returns early and mData is not written to at all.

I build RemoveAll on top of Extract rather than giving it a loop of its own. The only extra cost is collecting the removed conflicts before dropping them, and in exchange there is a single place where the list is compacted. Splitting solved conflicts from unsolved ones is the operation that I expect merge code to want most, so it makes sense for that to be the basic one and for plain removal to be the shortcut.

The simplest way to remove would be to assign kept to mData. I reject that because mData is handed out: the header comment already warns that a list taken earlier through Data stops tracking the instance after Deserialize. Removal should not become a second way of cutting that link. RemoveAt and Remove change the shared ArrayList in place today, so the bulk versions have to do the same, and a holder of Data sees exactly what remains.

The order of the two writes matters as well. An ArrayList can be a fixed-size wrapper, which accepts overwriting but refuses to shrink. If I copied the kept items forward first, such a list would throw with its contents already shuffled. Calling RemoveRange first means that the refusal comes before any item has been overwritten. A read-only list refuses at the same point. Since kept is a separate list, trimming the tail of mData loses nothing that still has to be written back.

Running the condition over everything before touching the list gives a similar guarantee for the caller's own code. If the predicate throws on the third conflict, the array still holds all of them. It also means that each conflict is tested exactly once, so a condition with a cost or a side effect behaves predictably. A predicate that modifies the same array during Extract, FindAll or CountWhere meets the usual InvalidOperationException from the ArrayList enumerator, which I think is the right answer to that misuse.

The read-only questions are small. FindIndex returns the first matching position or -1, the convention that IndexOf already follows, so its result can go straight to RemoveAt after a check. Exists is defined through FindIndex and therefore stops at the first match. CountWhere has to visit every conflict. I can't call it Count, because that name belongs to the property and C# does not let a class have a method and a property of the same name. FindAll returns a new array and leaves this one alone; like Clone, it shares the conflict objects rather than copying them.

I consider the type of the condition too. A predicate over a specific conflict class would read better, but every member here takes and returns object, and the array evidently holds more than one kind: the exception serialization code casts an element to DirectoryConflict, which suggests that callers know the concrete type and the array does not. Predicate<object> keeps to that. It lives in System, which is already imported, so no new using is needed. Implementing a generic list interface instead would change how the type looks to every consumer, and that is far more than this need justifies.

Compatibility is straightforward. No existing member changes its signature or its body, and there are no new fields, so nothing is added to the state of an instance. Binary reading and writing belong to SerializeMergeResult, as the header says, and this work does not go near them. The header does need another sentence, since it describes the class purely as a forwarding list, and the members that take a condition do more than forward.

A test should pin down the cases where hand-written loops go wrong: two adjacent matches, matches at both ends, every item matching, none matching, and an empty array. For each it should check the returned conflicts, what remains, and the order of both. It should also take Data beforehand and confirm that it is still the same list afterwards, and check that a throwing predicate and a fixed-size list both leave the contents as they were. For the queries, FindIndex with two matches must give the first, and -1 when there is none.

@@ -3,7 +3,9 @@
  * interface, with each list member forwarding straight to that ArrayList. Binary reading and
  * writing are handed to SerializeMergeResult's latest-format routines, so the wire layout is
  * defined there rather than here. Deserialize swaps in a new backing list, so a list taken earlier
- * through Data stops tracking this instance.
+ * through Data stops tracking this instance. Besides the list members, a few methods select
+ * conflicts by a caller's condition; they keep list order, and those that remove conflicts change
+ * the backing list in place.
  */
 using System;
 using System.Runtime.Serialization;
@@ -70,6 +72,20 @@
 
         public int Count { get { return mData.Count; } }
 
+        /// <summary>
+        /// Number of conflicts that meet the condition.
+        /// </summary>
+        public int CountWhere(Predicate<object> match)
+        {
+            int result = 0;
+            foreach (object conflict in mData)
+            {
+                if (match(conflict))
+                    result++;
+            }
+            return result;
+        }
+
         public void CopyTo(Array array, int index) { mData.CopyTo(array, index); }
 
         public IEnumerator GetEnumerator() { return mData.GetEnumerator(); }
@@ -83,6 +99,43 @@
         public void RemoveAt(int index) { mData.RemoveAt(index); }
 
         public void Remove(object conflict) { mData.Remove(conflict); }
+
+        /// <summary>
+        /// Removes every conflict that meets the condition and returns how many were removed.
+        /// </summary>
+        public int RemoveAll(Predicate<object> match)
+        {
+            return Extract(match).Count;
+        }
+
+        /// <summary>
+        /// Takes the conflicts that meet the condition out of this array and returns them.
+        /// </summary>
+        public MergeConflictArray Extract(Predicate<object> match)
+        {
+            ArrayList extracted = new ArrayList();
+            ArrayList kept = new ArrayList();
+
+            // Every conflict is tested before anything moves, so a condition that throws leaves
+            // the array as it was.
+            foreach (object conflict in mData)
+            {
+                if (match(conflict))
+                    extracted.Add(conflict);
+                else
+                    kept.Add(conflict);
+            }
+
+            if (extracted.Count == 0)
+                return new MergeConflictArray(extracted);
+
+            // The same ArrayList is kept, so whoever shares it sees the removal. The tail goes
+            // first: a fixed-size list refuses there, before any item is overwritten.
+            mData.RemoveRange(kept.Count, extracted.Count);
+            mData.SetRange(0, kept);
+
+            return new MergeConflictArray(extracted);
+        }
 
         /// <summary>
         /// Shallow copy: the conflict objects are shared with the original.
@@ -95,6 +148,21 @@
             return new MergeConflictArray(clonedArray);
         }
 
+        /// <summary>
+        /// New array with the conflicts that meet the condition; this one is left unchanged and
+        /// the conflict objects are shared.
+        /// </summary>
+        public MergeConflictArray FindAll(Predicate<object> match)
+        {
+            ArrayList found = new ArrayList();
+            foreach (object conflict in mData)
+            {
+                if (match(conflict))
+                    found.Add(conflict);
+            }
+            return new MergeConflictArray(found);
+        }
+
         public int Add(object newConflict)
         {
             // Returns the index where the item was placed, as ArrayList.Add does.
@@ -116,9 +184,27 @@
             return mData.Contains(conflict);
         }
 
+        public bool Exists(Predicate<object> match)
+        {
+            return FindIndex(match) != -1;
+        }
+
         public int IndexOf(object value)
         {
             return mData.IndexOf(value);
+        }
+
+        /// <summary>
+        /// Position of the first conflict that meets the condition, or -1 if there is none.
+        /// </summary>
+        public int FindIndex(Predicate<object> match)
+        {
+            for (int i = 0; i < mData.Count; i++)
+            {
+                if (match(mData[i]))
+                    return i;
+            }
+            return -1;
         }
 
         public void Insert(int index, object value)
